Rolling back a valuation run breaks in a few input cases the batch job does not expect. A task whose condition names no run, key 0, or key 1 is passed straight to the load. Run 1 appears to be the placeholder that other records are pointed at. A default-group depreciation run with no depreciation records fails with a vague index error instead of rolling back. The period-based history restore fails with a null reference when no accounting period covers the date. These cases should either be refused with a clear message or handled, never crash.

The rollback job reads its settings from the task condition. It deserializes an AssetValuationRollbackBatchConfig from the XML and right away copies AssetValuationRunKey onto a new run component before calling LoadByKey. Nothing checks the key first. If the condition carries no run key, the key is probably the integer default 0. The load then fails, and the user gets "An error occurred while attempting to load the Asset Valuation Run: 0" with whatever the loader reports. That outcome is survivable but says nothing useful. The key 1 case is worse.

The file treats run key 1 as special in two places. When journal details are detached from a rolled-back run, their AssValRunKey is set to 1. When a group is left with no runs, its LastAssetValuationRun falls back to 1. So key 1 is most likely a standing placeholder run. Other records point at it on purpose. A rollback task that names key 1 would load that run and, if IsRollBackPossible agrees, delete it along with its children. Records that depend on it would lose their target. I want any key at or below 1 refused before anything is loaded. I also want a null config refused, because the `as` cast can yield null.

I considered returning a failing Result instead of throwing. The file already has a pattern for "cannot proceed with this run": a failed load throws an ApplicationException inside the try. The generic catch then adds error 21 with the exception and rolls the provider back. I follow that pattern. The new refusals reach the caller the same way load failures do, as error 21 carrying a specific message, and no result number needs inventing. With key 0 the message becomes "The Asset Valuation Run: 0 cannot be rolled back." and no load happens. With key 1 the same message appears and nothing is deleted. A normal key such as the one a test creates for its own run is above 1 and passes through unchanged.

The second case is in DeleteDeprecRunRecords. For the default group, key 1, it takes Depreciations[0] to find the one valuation it must restore later. A depreciation run that produced no depreciation records has nothing at index 0. The indexer then almost certainly throws an out-of-range exception. The whole rollback becomes error 21 with an index message, and the run can never be rolled back. That run still has work to do: its revaluations may carry JournalValuationRun pointing at it, its journals exist, and its history rows need to be marked rolled back. Refusing it is wrong. I only take the first depreciation when the collection has a count above zero. Otherwise oAssVal stays null.

A null valuation then reaches RestoreFromHistory, which passes it to GetPreviousHistoryByAssetValuationAndRun. I do not know how that function treats null. Guarding at the top of the restore is cleaner than guarding at each call site. When oAV is null, the restore returns success without touching history. This also covers a non-default group item whose AssetValuation is missing, since the group loop calls the same method. With no depreciation records the run most likely changed no valuation figures, so skipping the restore is the honest outcome. The comment above the restore branch says the default group restores "the one valuation taken from the first depreciation". I extend it to say this only happens when the run has any, so the comment stays true.

DeleteAllDepreciationsOfRun benefits from the same view. It loads the run's depreciations, reads the rollback batch size from the asset management config, builds comma-separated key lists, and runs one DELETE per list. Statements only run while oResult is successful. So when the load fails or comes back empty, nothing is deleted anyway. But the config is still fetched and cast, and a problem there would raise an unrelated exception. I return right after the load when it failed or the collection is empty.

The return value in those cases is exactly what the method returns today. A failed load result was already returned untouched, because every statement was skipped. An empty collection produced no statements and returned the successful load result. Callers see no difference apart from the config no longer being required for runs with nothing to delete.

The third case is the other RestoreFromHistory overload, the one that reverts an asset to the state before the accounting period containing calcThroughDate. It asks GetAccountPeriodByDate for the period and reads StartDate from the answer. For a date outside every configured period the answer is probably null. The StartDate access would then throw a NullReferenceException that says nothing about periods. The method already signals a missing history snapshot by throwing an ApplicationException rather than returning a result. I keep that style and throw one naming the date when no period is found. That way the caller gets a readable message instead of a null dereference.

I left the batch size alone. A RollbackBatchSize of zero or below never equals the counter after its increment. Today that simply puts all keys into one statement. That is coherent behaviour, and changing it would alter how existing configurations run. The Revaluation reset loop also keeps going after a failed update, but that is a separate question from these inputs.

Everything stays inside the single provider transaction. The new exceptions in Run are thrown after BeginTransaction, inside the try, so the generic catch rolls back as before. The early returns and the null guard produce Results that flow into the existing combined result. Commit or rollback is then decided exactly as now.

For tests, I would pin down four things. A config with AssetValuationRunKey 0 and one with key 1 should each give a failing result with the "cannot be rolled back" text, and the run 1 record should still exist afterwards. A default-group depreciation run with no depreciation records should roll back successfully, delete the run, and clear JournalValuationRun on revaluations that pointed at it. A normal depreciation run should still have its ASSDEPRE rows removed in batches and its valuation restored from history, proving the guards do not short-circuit the usual path.

@@ -60,6 +60,20 @@
 				// back.
 				StringReader oXmlConditionString = new StringReader(oTaskRun.Schedule.Task.Condition.ToString());
 				AssetValuationRollbackBatchConfig oAssValRollbackConfig = oXmlBatchSerializer.Deserialize(oXmlConditionString) as AssetValuationRollbackBatchConfig;
+
+				// A condition without a config or with a missing run key cannot name a real run.
+				// Key 1 is the placeholder run that detached journal details and reset groups
+				// point to, so it is never rolled back. Both are raised as exceptions so the
+				// generic catch adds error 21 and rolls back.
+				if (oAssValRollbackConfig == null)
+				{
+					throw new ApplicationException("The rollback task condition does not contain an Asset Valuation Run to roll back.");
+				}
+				if (oAssValRollbackConfig.AssetValuationRunKey <= 1)
+				{
+					throw new ApplicationException("The Asset Valuation Run: " + 
+						oAssValRollbackConfig.AssetValuationRunKey.ToString() + " cannot be rolled back.");
+				}
 
 				AssetValuationFunctions oFunct = new AssetValuationFunctions(m_User);
 
@@ -172,7 +186,9 @@
 			IAssetValuation oAssVal = null;
 			
 			//Get the asset valuation of the run's depreciation for the default group (AssetValuationGroupKey==1 is the default one)
-			if (oAssValRun.AssValGrpKey.AssetValuationGroupKey == 1)
+			// A run that produced no depreciation records leaves oAssVal null; the restore
+			// below then has nothing to restore for the default group.
+			if (oAssValRun.AssValGrpKey.AssetValuationGroupKey == 1 && oAssValRun.Depreciations.Count > 0)
 			{
 				IValuationDepreciation oAssDeprec = (IValuationDepreciation) oAssValRun.Depreciations[0];
 				oAssVal = oAssDeprec.Valuation;
@@ -254,7 +270,8 @@
                             oResult += oAssValRun.Update();
 
                             // The default group restores the one valuation taken from the first
-                            // depreciation; other groups restore every valuation in the group.
+                            // depreciation, if the run has any; other groups restore every
+                            // valuation in the group. RestoreFromHistory skips a missing valuation.
                             if (oAssValRun.AssValGrpKey.AssetValuationGroupKey == 1)
                             {
                                 //Restore Original History from when the Run was created
@@ -285,6 +302,11 @@
 			Result oResult = Result.Success;
 			IValuationHistory oValHistory = null;
 
+			// Without a valuation there is no history to restore (a default group run with no
+			// depreciation records, or a group item without a valuation).
+			if (oAV == null)
+				return oResult;
+
 			//Get the last History Snapshot of the Valuation that is not rolled back and is from before the run was calced
 			oResult = oAssValFunct.History.GetPreviousHistoryByAssetValuationAndRun(oAV, oAssValRun, ref oValHistory);
 
@@ -304,6 +326,11 @@
 			
 			//get the Acc Period of the CalcThrough date.
 			IAccountingPeriod oInitAcctPeriod = oAssValFunct.Period.GetAccountPeriodByDate(calcThroughDate, oAllAccountingPeriods, false);
+			if (oInitAcctPeriod == null)
+			{
+				// A date outside every accounting period has no period start to restore to.
+				throw new System.ApplicationException("No accounting period was found for the date " + calcThroughDate.ToString() + ".");
+			}
 			//the history just before the start of that period is the one to restore.
 			IValuationHistory oValHistory = oAssValFunct.History.GetLastHistoryBeforeStartOfPeriod(oAV, oInitAcctPeriod.StartDate);
 
@@ -338,6 +365,11 @@
 			oDeprs.MaxRecords = 0;
 			oResult = oDeprs.Load(null, oCollection);
 
+			// Nothing is deleted when the load failed or the run has no depreciation records,
+			// so the batch size setting is not needed either.
+			if (!oResult.IsSuccess || oDeprs.Count == 0)
+				return oResult;
+
 			AssetManagementConfig oAssMgmtConfig = (AssetManagementConfig)ServerApplication.ConfigContext.GetConfig("AssetManagement");
         	int iBatchSize = oAssMgmtConfig.AssetValuation.RollbackBatchSize;
 			foreach (IValuationDepreciation oDepr in oDeprs)
